Menu fades move by a fixed amount every frame, so the same menu opens in about two thirds of a second at 60 frames per second and takes twice as long at 30. Designers should be able to say how many seconds a reveal and a hide last, separately, and get that length at any frame rate.

They should also be able to ask for real time, so that these timed fades and the delayed hiding of the menu object still finish while the game is paused. Menus that set none of this must behave exactly as they do now.

The component keeps a fill value and moves it by fadeSpeed on every Update until it reaches the far end. The comment beside the first fade-in states the consequence itself: the step is per frame, not per second, and at 0.025 a fade from 0 to 1 takes about 40 frames. Nothing in that calculation knows how long a frame lasted.

In seconds, forty frames are about 0.67 at 60 frames per second, about 1.33 at 30 and about 0.28 at 144. Whoever tunes fadeSpeed on one machine is tuning it for that machine only. The value is also awkward to reason about, because the length of the fade is its inverse multiplied by a frame time that nobody controls.

There is a second mismatch nearby. The delay in HideMenuObj is already given in seconds and waits with WaitForSeconds, so the fade and the delay that accompanies it run on different measures. They can be matched by hand at one frame rate and drift apart at any other. WaitForSeconds also follows Time.timeScale, so at a scale of zero the delay never elapses, although the per-frame fade keeps advancing.

The simplest idea is to multiply fadeSpeed by Time.deltaTime everywhere. I reject it because it silently changes the meaning of a public field that scenes have probably saved: 0.025 per second would make a fade last 40 seconds. Rescaling by an assumed 60 frames per second avoids that jump but still alters the timing of every existing menu on other frame rates, and it would freeze fades in a paused game that finish today.

So the duration has to be opt-in. I add fadeInDuration and fadeOutDuration, both in seconds and both zero by default, and treat zero or anything below it as "use fadeSpeed per frame". That keeps the old path intact and gives a designer a number that means what it says. Two fields rather than one because opening and closing a menu are commonly tuned apart, and with a single value they would have to be reset from code before each call.

All four directions need the same calculation, so it belongs in one private helper, FadeStep, which takes the duration and returns how far the fill moves this frame. The normal and inverted reveals pass fadeInDuration, and the two hides pass fadeOutDuration. The inverted pair differs only in the edge it fills from, so giving it separate durations would add settings without a reason. The four branches keep their own conditions and flags; only the size of the step comes from somewhere else.

Take fadeInDuration at 0.5 with frames of 1/60 second. At present the step is 0.025 whatever happens, and the fill needs about 40 frames. With the duration set the step is about 0.0333, so the fill arrives in about 30 frames, which is half a second. At 30 frames per second the step becomes about 0.0667 and about 15 frames are needed, again half a second, where the fixed step would take roughly 1.33 seconds. With the duration left at zero the helper returns 0.025 and both frame rates behave as they do now.

A timed step brings a problem that the fixed step does not have: it depends on a clock that can stop. With Time.timeScale at zero, deltaTime is zero, so a timed fade stands still until the game resumes. For a menu that belongs to the game world this may be right, but for a pause menu it is not. That is why I add useUnscaledTime next to the durations, off by default so that the ordinary scaled clock applies unless someone asks for the other one.

The same switch must govern the delay in HideMenuObj. If only the fade ran on real time, a paused menu would fade while the object behind it waited for a clock that is not moving. With the switch on, the coroutine waits with WaitForSecondsRealtime instead; with it off, it keeps WaitForSeconds and the same time argument. The switch therefore also has an effect when neither duration is set: the delay moves to real time while the fades stay per frame. The comment on the field has to say so.

Real time needs one precaution. The engine limits deltaTime through Time.maximumDeltaTime, but unscaledDeltaTime reports the full length of a hitch. After a two second load, a half second fade would get a step of 4 and be over before anything is seen. I cap the unscaled value at Time.maximumDeltaTime, so with the default limit of about a third of a second the largest step for that fade is about 0.67. The price is that a timed fade runs slightly long after a hitch, which I prefer to one that is skipped.

The end conditions can stay. A reveal stops once fill is no longer below 1, and a hide finishes once fill is below 0, so overshooting by part of a step does no harm; Image limits fillAmount to the range from 0 to 1. The overshoot can be larger than before, though, so the remark that the last frame is drawn at or just under zero is no longer accurate and should simply say below zero. The frame in which the end is noticed still follows the one that crosses it, so deactivation comes a frame or so after the nominal duration.

One interaction remains as it is. Fade-outs deactivate this object, and Unity stops the coroutines of a deactivated object, so a hide that ends before hidetime cancels the pending delay. That can already happen with the per-frame step. With both values in seconds it at least becomes something a designer can see and avoid, by keeping hidetime shorter than fadeOutDuration. Changing who owns the coroutine would be a different piece of work.

For callers nothing moves. The main menu code adds this component at run time, sets hidetime to one second and calls hideMenu, FadeMaskOut and FadeMaskIn without arguments. It gets the defaults for the new fields and so the present fixed step and scaled delay. The summary at the top of the class does need updating, since it says that Update always steps by fadeSpeed.

Tests should first pin the default: with both durations at zero, one Update moves the fill by exactly fadeSpeed at any frame time. Then, with a duration set, the total time of a fade should agree at two frame rates to within a frame or two, in all four directions, and a negative duration should act like zero. With timeScale at zero, a timed fade and the delay should both stall with useUnscaledTime off and both complete with it on. A single very long frame on real time should move the fill by no more than maximumDeltaTime divided by the duration.

@@ -1,8 +1,12 @@
 /*
  * Animates a UI image's fillAmount to reveal or hide a menu. Each public fade method sets the
- * starting fill, a direction flag and the fill origin. Update then steps the fill by fadeSpeed
- * every frame and writes it to the image. Both fade-outs deactivate this object once the fill
- * drops below zero.
+ * starting fill, a direction flag and the fill origin. Update then steps the fill every frame
+ * and writes it to the image. Both fade-outs deactivate this object once the fill drops below
+ * zero.
+ *
+ * The step is fadeSpeed per frame by default. Setting fadeInDuration or fadeOutDuration makes the
+ * fades in that direction last that many seconds instead, independent of the frame rate. With
+ * useUnscaledTime the timed fades and the hideMenu delay also run while the game is paused.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +20,19 @@
 	public float fadeSpeed = 0.025f;
 	public float hidetime = 0.025f;
 
+	// Length in seconds of a full fade from 0 to 1 (FadeMaskIn and InvertFadeMaskIn). At zero or
+	// below, these fades use the per-frame fadeSpeed step.
+	public float fadeInDuration = 0f;
+
+	// Length in seconds of a full fade from 1 to 0 (FadeMaskOut and InvertFadeMaskOut). At zero or
+	// below, these fades use the per-frame fadeSpeed step.
+	public float fadeOutDuration = 0f;
+
+	// Runs the timed fades and the hideMenu delay on real time, so they also finish while
+	// Time.timeScale is zero. Fades without a duration are stepped per frame and ignore this, but
+	// the hideMenu delay follows it in every case.
+	public bool useUnscaledTime = false;
+
 	bool FadeIn;
 	bool FadeOut;
 	bool InvertFadeIn;
@@ -36,9 +53,9 @@
 		{
 			if (fill < 1)
 			{
-				// The step is per frame, not per second: with fadeSpeed 0.025 a fade from 0 to 1
-				// takes about 40 frames.
-				fill += fadeSpeed;
+				// Without a duration the step is per frame, not per second: with fadeSpeed 0.025 a
+				// fade from 0 to 1 takes about 40 frames.
+				fill += FadeStep(fadeInDuration);
 			}
 			else
 			{
@@ -49,7 +66,7 @@
 		if (FadeOut)
 		{
 			// The fill must pass below zero before the object is deactivated, so one frame at or
-			// just under zero is still drawn.
+			// below zero is still drawn.
 			if (fill < 0)
 			{
 				FadeOut = false;
@@ -60,7 +77,7 @@
 			}
 			else
 			{
-				fill -= fadeSpeed;
+				fill -= FadeStep(fadeOutDuration);
 			}
 		}
 
@@ -68,7 +85,7 @@
 		{
 			if (fill < 1)
 			{
-				fill += fadeSpeed;
+				fill += FadeStep(fadeInDuration);
 			}
 			else
 			{
@@ -88,16 +105,50 @@
 			}
 			else
 			{
-				fill -= fadeSpeed;
+				fill -= FadeStep(fadeOutDuration);
 			}
 		}
 		
 		MaskImage.fillAmount = fill;
 	}
 
+	// Returns how far the fill moves this frame in a fade that should last duration seconds.
+	float FadeStep(float duration)
+	{
+		if (duration <= 0f)
+		{
+			// No duration set: the same step every frame, whatever the frame rate.
+			return fadeSpeed;
+		}
+
+		float elapsed;
+		if (useUnscaledTime)
+		{
+			// The engine limits deltaTime but not unscaledDeltaTime. Without this cap a long
+			// loading frame could finish the whole fade before any of it is seen.
+			elapsed = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		}
+		else
+		{
+			// Zero while Time.timeScale is zero, so a timed fade pauses with the game.
+			elapsed = Time.deltaTime;
+		}
+
+		return elapsed / duration;
+	}
+
 	IEnumerator HideMenuObj(float time)
 	{
-		yield return new WaitForSeconds(time);
+		if (useUnscaledTime)
+		{
+			// WaitForSeconds would never end while Time.timeScale is zero.
+			yield return new WaitForSecondsRealtime(time);
+		}
+		else
+		{
+			yield return new WaitForSeconds(time);
+		}
+
 		if (ObjectToHide)
 		{
 			ObjectToHide.SetActive(false);
